When a peer's two-way connection has not registered yet, or has dropped and is about to come back, connecting by its connection ID fails on the spot. Callers that hit that short gap get a not-found exception even though the peer would be available moments later.

We want a process-wide setting for how long such a lookup may wait for the connection to register. It should be off by default, so today's behaviour stays. An available endpoint must still be used without delay, and a shutdown must promptly release waiting callers with the sender-terminate error.

Connect(string) asks ConnectInternal for the sender registered under the ID, and if the answer is null it throws OneSocketConnectionIDNotFoundException straight away. The three-argument Connect does much the same, except that it also tries the component and endpoint before it throws UndefinedEndpointOrConnection. Neither distinguishes an ID that will never exist from one whose peer is still dialling in.

That matters because the registration is driven by the other side. AddTwoWayConnection is called from the listener when a peer's message arrives, so its timing is independent of the code that wants to talk to that peer. The remote object proxy goes through Connect(connectionID) and then issues a sync request, so an unlucky moment turns into a failed remote call, although the request timeout it carries would have left plenty of room.

The cause is that nothing connects the two events. AddTwoWayConnection stores the sender under the lock on TwoWayConnections and leaves, with no signal to anyone interested in that ID. A caller wanting to tolerate the gap has to catch the exception, sleep and try again, which either wastes time or polls too often.

The lock object already guards the dictionary, so the natural mechanism is to use it as a monitor as well. AddTwoWayConnection pulses it after storing the sender, and a waiting lookup blocks in Monitor.Wait on it. An AutoResetEvent per ID would also work, but it would need its own table, its own cleanup and an answer for several callers waiting on the same ID. PulseAll handles that last case for free, since every waiter rechecks its own key.

For the setting I choose a public static field, TwoWayConnectionWait, in milliseconds, next to DedicatedThread, which is already a process-wide switch of the same shape. A parameter on Connect would reach only callers that are rewritten to pass it, and the proxy would see no benefit. The default is 0, and 0 or less means that no wait takes place, so existing processes keep failing immediately.

I deliberately do not offer an unlimited wait. A mistyped or retired ID would then hold a thread for good, and a shutdown that slips in just before the caller starts waiting would go unnoticed. With a finite limit, the worst outcome of that small race is that the caller stays for the configured time and then gets the usual not-found exception.

Take the ID "c7" with nothing registered under it. Today Connect("c7") throws OneSocketConnectionIDNotFoundException at once, whatever happens next. With TwoWayConnectionWait at 3000 and the peer registering 1200 ms later, the call returns the new sender after roughly 1200 ms. If the peer never shows up, the same exception comes after about 3000 ms. With the setting at 0 the helper returns null before it touches the lock, and the result matches today's.

Wakeups need care, because a pulse says only that some connection registered. Suppose "c9" registers 1000 ms into that wait for "c7". The waiter wakes, fails to find its key, and must go back to sleep for about 2000 ms and not a fresh 3000. So I measure elapsed time with a Stopwatch started on entry and derive the remainder on each pass. Stopwatch is also unaffected by changes to the system clock, which DateTime.UtcNow would not be.

The loop checks the dictionary before it checks the remaining time. This covers two edges. A registration that lands between the first failed lookup and the helper taking the lock is found without any waiting, so the signal cannot be missed. A registration that arrives just as the time runs out is still picked up by one last look before the helper gives up.

In the three-argument Connect, the position of the wait is the main decision. Putting it inside the lookup by ID would be shorter, but then a caller with a perfectly good endpoint would sit through the wait before the endpoint was tried. I therefore wait only once the connection and the endpoint have both come back empty. A null or empty ID is never looked up among the connections, so the helper returns null for it and UndefinedEndpointOrConnection is thrown without delay.

Shutdown is the other thing that has to change. Terminate copies the two-way senders under the same lock, so that is the right spot to wake everybody. A pulse alone is not enough, because a waiter would see its key missing and go back to sleep. A plain terminated flag would need resetting if the sender is initialised again, so I keep a counter that Terminate increments, and a waiter compares it with the value it saw when it began.

A waiter released that way throws OneSocketException with OneSocketSenderTerminate in place of the not-found exception. Saying that the ID does not exist would send somebody looking for the wrong fault. It is probably also what a blocked sync request receives at shutdown, so callers are likely to handle it already. This outcome can occur only when the wait is switched on.

There are costs that whoever enables the setting should know about. The wait blocks the calling thread, and it comes before the request, so a proxy call with a 5000 ms timeout and a wait of 3000 can take up to about 8000 ms. It would also be pointless on a thread that itself has to process the peer's registration. Whether any listener callback does that still has to be checked before a process turns it on. Monitor.Wait releases the lock while it sleeps, so registrations by other threads are not held up.

A test should pin down the default first: with the setting at 0, an unknown ID throws immediately. Then, with a wait configured, a registration from another thread completes the call, a registration under a different ID neither completes it nor extends it, and silence ends in the not-found exception. For the three-argument form, a resolvable endpoint must return without waiting. Finally, Terminate during a wait must surface OneSocketSenderTerminate well before the limit.

@@ -47,9 +47,24 @@
         
         /// <summary>
         /// Sender for each connection ID of a two-way socket; a later registration under the same
-        /// ID replaces the earlier one.
+        /// ID replaces the earlier one. This object is also the monitor that
+        /// WaitForTwoWayConnection sleeps on, so it is pulsed on every registration and on
+        /// Terminate.
         /// </summary>
         private static Dictionary<string, OneSocketServerSender> TwoWayConnections = new Dictionary<string, OneSocketServerSender>();
+        /// <summary>
+        /// Number of Terminate calls so far, guarded by locking TwoWayConnections; a waiting
+        /// lookup gives up when it changes. A counter needs no reset when the sender is
+        /// initialised again.
+        /// </summary>
+        private static int TerminateCount = 0;
+
+        /// <summary>
+        /// Milliseconds a Connect by connection ID may wait for a two-way connection that is not
+        /// registered yet. With 0 or less it does not wait and fails at once. The wait blocks the
+        /// calling thread and is not part of the timeout of a request sent afterwards.
+        /// </summary>
+        public static int TwoWayConnectionWait = 0;
 
         public static OneSocket.FireAndForgetDelegate FireAndForget;
 
@@ -160,6 +175,10 @@
                 // Senders are copied under the lock and disposed after it is released, so disposal
                 // does not run while TwoWayConnections is held.
                 senders = new List<OneSocketServerSender>(TwoWayConnections.Values);
+
+                // Lookups still waiting for a connection to register must not outlive the sender.
+                TerminateCount++;
+                Monitor.PulseAll(TwoWayConnections);
             }
             foreach (OneSocketServerSender oneSocketServerSender in senders)
             {
@@ -194,6 +213,10 @@
                 {
                     TwoWayConnections.Add(connectionID, sender);
                 }
+
+                // All waiters are woken because each may be waiting for a different ID; those
+                // whose ID is still missing go back to sleep.
+                Monitor.PulseAll(TwoWayConnections);
             }
         }
 
@@ -361,6 +384,49 @@
         }
 
         /// <summary>
+        /// Waits up to TwoWayConnectionWait milliseconds for the connection ID to be registered.
+        /// Returns null if waiting is switched off, the ID is null or empty, or the time runs out;
+        /// throws if the sender is terminated during the wait.
+        /// </summary>
+        private static IOneSocketServerSender WaitForTwoWayConnection(string connectionID)
+        {
+            // Read once, so a change of the setting does not affect a wait in progress.
+            int connectionWait = TwoWayConnectionWait;
+            if (connectionWait <= 0 || string.IsNullOrEmpty(connectionID))
+            {
+                return null;
+            }
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (TwoWayConnections)
+            {
+                int terminateCount = TerminateCount;
+                OneSocketServerSender sender;
+                // The lookup comes before the time check, so a connection registered just before
+                // the lock was taken or just as the time ran out is still found.
+                while (!TwoWayConnections.TryGetValue(connectionID, out sender))
+                {
+                    // Registrations of other IDs wake this thread too, so only the rest of the
+                    // time is waited on each pass.
+                    long remaining = connectionWait - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    // The lock is released while waiting, so other threads can register.
+                    Monitor.Wait(TwoWayConnections, (int)remaining);
+
+                    if (terminateCount != TerminateCount)
+                    {
+                        throw new OneSocketException(OneSocketExceptionType.OneSocketSenderTerminate);
+                    }
+                }
+                return sender;
+            }
+        }
+
+        /// <summary>
         /// Tries the endpoint first, then falls back to the component under the preferred IP
         /// version, and throws only if both give nothing.
         /// </summary>
@@ -408,7 +474,9 @@
 
         /// <summary>
         /// A registered two-way connection takes priority over the endpoint and component; unlike
-        /// Connect(int, IPEndPoint), no preferred-version fallback is tried.
+        /// Connect(int, IPEndPoint), no preferred-version fallback is tried. Only when both give
+        /// nothing does it wait for the connection, as set by TwoWayConnectionWait, so a usable
+        /// endpoint is never delayed.
         /// </summary>
         public static IOneSocketServerSender Connect(string connectionID, int componentID, IPEndPoint endPoint)
         {
@@ -421,14 +489,28 @@
 
             if (conn == null)
             {
+                conn = WaitForTwoWayConnection(connectionID);
+            }
+
+            if (conn == null)
+            {
                 throw new OneSocketException(OneSocketExceptionType.UndefinedEndpointOrConnection);
             }
             return conn;
         }
 
+        /// <summary>
+        /// Resolves a registered two-way connection. A missing one is waited for as set by
+        /// TwoWayConnectionWait before the not-found exception is thrown.
+        /// </summary>
         public static IOneSocketServerSender Connect(string connectionID)
         {
             IOneSocketServerSender conn = ConnectInternal(connectionID);
+
+            if (conn == null)
+            {
+                conn = WaitForTwoWayConnection(connectionID);
+            }
 
             if (conn == null)
             {
